SetPrice copes badly with posted cargo lines it cannot price. An unknown cargo id or a zero unit rate throws partway through, after earlier lines are already saved. When the shared weight is zero, the first line's own weight is used for every later line, and that first line's scaled weight still comes out as zero.

Such a request should be refused as a whole before anything is saved, with a failure message saying which lines are wrong and why. That includes a line with no readable weight when the shared weight is zero. Otherwise each line must use its own weight. An explicit zero stays allowed.

SetPrice takes one set of shared price, weight and rate strings plus a JSON array of cargo lines, and works through the array one line at a time. Each pass reloads the stored row by cgid, recalculates it and saves it, and according to the comment at the top of the file it then calls MakeFee to insert ch_fee rows. A line that cannot be priced is therefore only discovered when the loop reaches it, by which time everything before it has been written.

Two conditions on the stored row end in an exception. If no row matches the id, GetCargoList returns an empty list and list[0] throws an ArgumentOutOfRangeException. If the row's UnitRate is zero, or is a null string that Convert.ToDecimal turns into zero, the division that fills U_weight throws a DivideByZeroException. In both cases the client gets an unhandled error instead of the usual serialized JsonResponse, and nothing says which line caused it.

Take three posted lines where the second carries an id with no stored row. Today the first line goes through its whole pass, the second throws, and the third is never looked at. The user cannot tell that the first was saved, and sending the request again after correcting the id processes that line twice, probably inserting its prepayment fees a second time. That risk is what makes the partial run worse than a plain error page.

The weight fallback is a different kind of fault, because it gives wrong figures without any exception. A shared weight of zero means that each line should use the weight posted with it. The present code does this by assigning c.weight to the _weight parameter itself, so from then on the parameter is no longer zero and every later line takes the first line's weight. The assignment also comes after U_weight has been computed, so the first line gets a scaled weight based on zero.

With a shared weight of "0", a UnitRate of 2 on both rows, and posted weights of "2000" and "500", the present lines give the first row a U_weight of 0 and a _weight2 of 2000. The second row gets a U_weight of 1000 and a _weight2 of 2000, though its own weight is 500. I want the first row to come out at 1000 and 2000, and the second at 250 and 500. The calculation for the "磅" unit probably starts from U_weight, so the zero on the first row likely reaches its amounts too.

For the weight, I resolve _weight2 at the top of each pass: parse the shared value and, if it is zero, take the line's own. U_weight is then derived from _weight2, and the parameter is never written to. When the shared weight is not zero, _weight2 is still Convert.ToDecimal(_weight), and U_weight is still that number divided by the same rate, so ordinary requests get the same two values as before.

For lines that cannot be priced, I considered testing inside the existing loop and either skipping the line or returning there. Skipping hides the problem, particularly as the response only carries the result of the last processed line. Returning from the middle still leaves the earlier lines saved. Only a pass over the whole array before the first save gives the all-or-nothing refusal I am after, so CheckPriceLines runs first and SetPrice returns a failed JsonResponse if it finds anything.

CheckPriceLines collects every problem instead of stopping at the first, because someone correcting a long list should not have to resubmit once per mistake. Each entry starts with the position of the line in the posted array, counted from one. In the three-line example the response has Success false and the message "第2行：未找到对应的货物记录", and the first line stays unsaved. Several problems are joined with "；".

The check reads each stored row once, and the loop then reads it again. I could hand the loaded rows over to the loop, but then a row would be saved from a copy read before the other lines were written, which matters if the same id is posted twice. Keeping the reload right before the save costs one extra query per line and leaves that ordering as it is today. A row deleted between the two reads would still throw, and I accept that narrow window.

The line's own weight only matters when the shared weight is zero, so only then is it checked. Empty or non-numeric text throws today in Convert.ToDecimal, and a missing weight silently becomes zero; both are now refused, since there is nothing to price by. An explicit "0" still goes through as zero, because it is a readable number and may be intended. decimal.TryParse follows the same current-culture number rules as Convert.ToDecimal on a string, so the check and the calculation agree on what is readable.

Some behaviour stays where it is on purpose. A non-numeric shared price or rate still throws, a null array still throws, and an empty array still returns the default DBResult, since the check finds nothing to complain about. The response also still reports only the last processed line when saving goes ahead. The comments that describe the throwing list[0], the throwing division and the carried-over weight become false, so they change along with the code.

A test should pin the two-line weight example with both U_weight values, and the same lines in reverse order, to show that no weight leaks between them. Another should post a good line followed by an unknown id and confirm that nothing is saved and that the message names line 2. Further cases are a stored UnitRate of zero, a blank line weight with a shared weight of "0", and the same blank weight with a shared weight of "10", which must still be priced.

@@ -2,7 +2,8 @@
  * Serves the import-contract pages and their JSON save endpoints. Save and SaveAmend deserialize
  * form payloads into a header model plus lists of rows to keep and rows to delete, choose add,
  * update or delete, and pass everything to ModelObjectRepository in one call, answering with a
- * serialized JsonResponse. SetPrice recalculates each posted cargo line's amounts, taxes,
+ * serialized JsonResponse. SetPrice refuses the whole request if any posted cargo line cannot be
+ * priced; otherwise it recalculates each posted cargo line's amounts, taxes,
  * prepayments and balances from shared price, weight and rate inputs, saves the line, then calls
  * MakeFee to insert prepayment-related ch_fee rows and passes them to MsChFeeDAL.Audit. SqlNumber
  * and SqlQuote format values spliced into SQL text.
@@ -183,26 +184,44 @@
 
         /// <summary>
         /// Price, weight and rate arguments are decimal strings parsed with Convert.ToDecimal, so a
-        /// non-numeric value throws; CargoBody must be a JSON array, since a null list makes the
-        /// foreach throw. The response reports only the DBResult of the last processed line, or a
-        /// default DBResult when the array is empty.
+        /// non-numeric value throws; CargoBody must be a JSON array, since a null list throws. All
+        /// lines are checked first, and if any cannot be priced nothing is saved and the response
+        /// is a failure naming those lines. Otherwise the response reports only the DBResult of the
+        /// last processed line, or a default DBResult when the array is empty.
         /// </summary>
         public ContentResult SetPrice(string _price, string _price_agio, string _price_limit, string _weight, string _BoxCount, string _Exchangerate, string _Exchangerate_Customs, string _PreProportion, string CargoBody)
         {
 
             List<Cargomb> theCargoList = JsonConvert.Deserialize<List<Cargomb>>(CargoBody);
             DBResult _dbResult = new DBResult();
+            // Every line is checked before the first one is saved, so a bad line cannot leave the
+            // lines before it saved and charged.
+            string _lineErrors = CheckPriceLines(theCargoList, _weight);
+            if (_lineErrors != "")
+            {
+                JsonResponse _refusal = new JsonResponse
+                {
+                    Success = false,
+                    Message = _lineErrors
+                };
+
+                return new ContentResult { Content = JsonConvert.Serialize(_refusal) };
+            }
             foreach (Cargomb c in theCargoList)
             {
                 // Each posted line supplies only its cgid and a fallback weight; the stored row is
                 // reloaded and becomes the model that is recalculated and saved. An id with no
-                // match leaves the list empty, and list[0] throws.
+                // match has already been refused by CheckPriceLines.
                 List<Cargomb> list = XXHDAL.GetCargoList("c.id='" + SqlQuote(c.cgid) + "'");
                 Cargomb theModel = list[0];
+                // A zero weight argument is replaced with the posted line's own weight, for this
+                // line only.
+                decimal _weight2 = Convert.ToDecimal(_weight);
+                if (_weight2 == 0) _weight2 = Convert.ToDecimal(c.weight);
                 // Weight and price are rescaled by UnitRate in opposite directions, so their
                 // product stays weight × price: weight 2000 with UnitRate 2 gives U_weight 1000,
-                // and price 5 gives U_PRICE 10. A UnitRate of zero makes the division throw.
-                theModel.U_weight = Convert.ToString(Convert.ToDecimal(_weight) / Convert.ToDecimal(theModel.UnitRate));
+                // and price 5 gives U_PRICE 10. CheckPriceLines has refused a UnitRate of zero.
+                theModel.U_weight = Convert.ToString(_weight2 / Convert.ToDecimal(theModel.UnitRate));
                 theModel.U_PRICE = Convert.ToString(Convert.ToDecimal(_price) * Convert.ToDecimal(theModel.UnitRate));
 
                 decimal _taxAmount = 0, _noTaxAmount = 0, _total = 0, _total_WRITEOFFS = 0, _amount_WRITEOFFS = 0;
@@ -214,15 +233,10 @@
                 theModel.PreProportion = _PreProportion;
 
 
-                // A zero weight argument is replaced with the posted line's weight; because the
-                // parameter itself is overwritten, that value is kept for every later line in the
-                // loop.
-                if (Convert.ToDecimal(_weight) == 0) _weight = c.weight;
                 decimal _price2 = Convert.ToDecimal(_price);
                 decimal _price_agio2 = Convert.ToDecimal(_price_agio);
                 decimal _price_limit2 = Convert.ToDecimal(_price_limit);
                 decimal _baolv = Convert.ToDecimal(theModel.baolv);
-                decimal _weight2 = Convert.ToDecimal(_weight);
 
                 string _sunit = theModel.UnitRef;
                 // Lines whose unit is not "磅" are priced directly from weight and price; the "磅"
@@ -561,6 +575,38 @@
         }
 
         /// <summary>
+        /// Looks for posted lines that SetPrice cannot price: no stored row for the cgid, a stored
+        /// UnitRate of zero, or no readable weight of its own while the shared weight is zero. An
+        /// explicit line weight of 0 is accepted. Returns all problems in one message, each with
+        /// the line's position counted from 1, or an empty string when every line is usable.
+        /// </summary>
+        private static string CheckPriceLines(List<Cargomb> lines, string weight)
+        {
+            List<string> _errors = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Cargomb _line = lines[i];
+                string _row = "第" + (i + 1) + "行：";
+                List<Cargomb> _stored = XXHDAL.GetCargoList("c.id='" + SqlQuote(_line.cgid) + "'");
+                if (_stored.Count == 0)
+                {
+                    _errors.Add(_row + "未找到对应的货物记录");
+                    continue;
+                }
+                if (Convert.ToDecimal(_stored[0].UnitRate) == 0)
+                {
+                    _errors.Add(_row + "单位换算率为零");
+                }
+                decimal _ownWeight;
+                if (Convert.ToDecimal(weight) == 0 && !decimal.TryParse(_line.weight, out _ownWeight))
+                {
+                    _errors.Add(_row + "没有可用的重量");
+                }
+            }
+            return string.Join("；", _errors.ToArray());
+        }
+
+        /// <summary>
         /// Parses with the current culture and writes with the invariant culture, so numbers
         /// spliced into SQL always use "." as the decimal separator; null becomes 0 and a
         /// non-numeric string throws FormatException.
